The menu tests are not isolated with respect to time. The exit and escape tests end with the time scale at 0, and only sound is put back between tests. Any later test that expects the resting menu line, with time scale 1, can then fail depending on test order. Every test should start with time running.

Two checks are also weaker than their names. The "yes quits" step clicks yes after the quit window has already been closed. Nothing checks that the sound-on button does nothing while sound is already on.

The header comment explains why the constructor exists. Sound lives in the static AudioListener.volume, and xUnit runs the constructor before every test, so it sets the volume back to 1. The comment and the constructor treat sound as the only static state the menu changes. That is not true. The quit window test expects "time scale 0" after "click exit". The escape test ends on a line with "time scale 0" and never restores it.

The "time scale" in the printed line is probably Time.timeScale, which is static in the same way as the volume. If xUnit runs the escape test before, say, the sound test, the next Say("menu") starts with time stopped. Whether the menu scene resets the scale when it opens still has to be checked. The tests should not depend on that. Main hard-codes "time scale 1", so a leftover 0 would turn an unrelated test red only in some orders. That kind of failure is the hardest to trace.

The fix belongs where sound is already handled. The constructor should also set Time.timeScale to 1, and the header comment should say that time is reset too and why. I considered resetting the scale at the end of the escape and quit tests. That scatters the cleanup, is skipped whenever an assertion fails part-way, and leaves the next test that stops time with the same trap. One reset per test in the constructor covers all of them. For example, after the escape test leaves the scale at 0, the present code starts the next test at 0. With the change it starts at 1, whatever ran before.

The quit window test has a second weakness. It is named "...AndYesQuits". It opens the quit window with exit, closes it with Nopressed, and only then clicks yespressed. So it shows that yes quits from the resting menu, not from the window the yes button belongs to. The host clearly lets hidden buttons be clicked: the sound test clicks triggerAudio while its button is replaced by the sound off button. So the present order proves nothing about the open window.

I want yes to be pressed with the quit window showing. After Nopressed, the test clicks exit again and asserts the quit window line a second time. Then it clicks yespressed and asserts "the game quits". That also pins down that the window can be reopened after "no" and that it stops time again. I pull the expected quit line into a local constant, like the muted constant in the sound test, so the two identical assertions cannot drift apart. The existing checks all stay: the first quit line, Main after Nopressed, and the quit message.

The sound test asserts that a second triggerAudio while muted changes nothing. The mirror case has no test: triggerAudio1 while sound is already on. A bug that toggles instead of setting would pass the current test, because it only ever presses triggerAudio1 once, from the muted state. A new test that opens the menu and clicks triggerAudio1 twice pins this down. Both lines should stay exactly Main: sound on, "sound on button" shown, the same enabled list, time scale 1.

Concrete values: today Say("menu", "click triggerAudio1") is never exercised. With the new test it must print Main. A toggling implementation would instead print the muted line with "sound off button" and "sound muted", and the test would catch it. For the quit test, the sequence exit, Nopressed, exit now yields the quit line, Main, then the quit line again, all before yespressed.

Nothing outside this file changes. The constant Main, the other tests and their expected strings stay as they are. The header comment gains the time reset. The quit test comment changes to say that yes is pressed with the window open, since the old wording would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Drives the menu scene through Play.Say and compares each printed line with the expected menu
  * state: the windows and sound objects shown, the buttons enabled, the sound and the time scale.
- * Main is the line of a menu at rest. Sound lives in the static AudioListener.volume, so the
- * constructor, which xUnit runs for each test, turns sound back on.
+ * Main is the line of a menu at rest. Sound lives in the static AudioListener.volume and time in
+ * the static Time.timeScale, which exit and escape leave at 0, so the constructor, which xUnit
+ * runs for each test, turns sound back on and sets the time scale back to 1. Without that, the
+ * order the tests run in would decide whether Main, with its time scale 1, can match.
  */
 using UnityEngine;
 using Xunit;
@@ -12,7 +14,11 @@
 {
 	const string Main = "menu: showing [sound on button], enabled [play, more, rate, exit, sound on], sound on, time scale 1";
 
-	public MenuTests() { AudioListener.volume = 1; }
+	public MenuTests()
+	{
+		AudioListener.volume = 1;
+		Time.timeScale = 1;
+	}
 
 	[Fact]
 	public void OpeningTheMenuShowsTheLoadingAdAndResetsTheScore()
@@ -38,6 +44,15 @@
 		const string muted = "menu: showing [sound off button], enabled [play, more, rate, exit, sound off], sound muted, time scale 1";
 		Assert.Equal(muted, LastLine(Say("menu", "click triggerAudio")));
 		Assert.Equal(muted, LastLine(Say("click triggerAudio")));
+		Assert.Equal(Main, LastLine(Say("click triggerAudio1")));
+	}
+
+	[Fact]
+	public void SoundOnButtonChangesNothingWhenSoundIsAlreadyOn()
+	{
+		// triggerAudio1 turns sound on; pressed while sound is on, even twice, it must leave Main
+		// as it is rather than toggle to muted.
+		Assert.Equal(Main, LastLine(Say("menu", "click triggerAudio1")));
 		Assert.Equal(Main, LastLine(Say("click triggerAudio1")));
 	}
 
@@ -69,9 +84,12 @@
 	public void QuitWindowStopsTimeAndNoClosesItAndYesQuits()
 	{
 		// exit shows the quit window and sets time scale to 0. Nopressed restores Main, time scale
-		// 1 included.
-		Assert.Equal("menu: showing [quit window, sound on button], enabled [sound on], sound on, time scale 0", LastLine(Say("menu", "click exit")));
+		// 1 included. exit then opens the quit window again, and yespressed is clicked while it is
+		// showing, where the yes button belongs.
+		const string quitting = "menu: showing [quit window, sound on button], enabled [sound on], sound on, time scale 0";
+		Assert.Equal(quitting, LastLine(Say("menu", "click exit")));
 		Assert.Equal(Main, LastLine(Say("click Nopressed")));
+		Assert.Equal(quitting, LastLine(Say("click exit")));
 		Assert.Contains("the game quits", Say("click yespressed"));
 	}
 
